Only one operation on the device communicator, writing data, lets the caller say how long to wait. Reads, appends to a file, whole-file writes and serial commands cannot be given a limit. The serial command documentation even promises to wait "up to a timeout" that the caller has no way to set. A slow or unresponsive device can therefore hold a request for however long the implementation decides. Callers should be able to give a per-call wait limit in milliseconds for each of these operations, the same way they already can for writes. Existing calls must keep working unchanged.

The interface describes everything the task manager can ask of a device: read a block, append a block to a file, write a buffer, write a whole file, and send a serial command and collect the reply. Only `WriteData` exists in two forms. The second form takes `int timeout`, documented as the "Number of milliseconds to wait for the write operation to complete". Every other operation has a single signature with no way to bound the wait, so the implementation alone decides how long a call may hang.

The gap is clearest for `SendSerialCommand`. Its summary says it sends a request "and wait[s] for a response up to a timeout", but nothing in its parameter list sets that timeout. A caller talking to a slow serial device and one talking to a fast device get the same limit, and neither can choose it. The same is true of `ReadData`, `AppendDataToFile` and `WriteFileToDevice`. These can move large amounts of data, where a sensible limit depends on `count` or on the file size, and only the caller knows those values when it builds the request.

I want to follow the pattern the interface already sets instead of inventing a new one. That means an extra overload per operation that mirrors the existing signature and adds a trailing `int timeout` in milliseconds, with wording that matches the `WriteData` overload. I could give each method an optional `int timeout = ...` parameter, but that fixes a default value in the interface contract. Default values on interface members are also resolved against the static type, which is easy to get wrong in implementations. A `TimeSpan` or a `CancellationToken` would be more expressive, but it would clash with the one timeout the interface already exposes, and callers would face two styles of wait limit on neighbouring methods. Plain overloads keep every existing call site binding exactly as it does now. The task manager calls `ReadData(path, offset, count)`, `AppendDataToFile(id, path, offset, count, file)`, `WriteFileToDevice(path, offset, file)` and `SendSerialCommand` with five arguments, and all of those still resolve to the original members.

The return types stay the same as the originals: `Task<byte[]>` for reads and serial commands, `Task` for appends, and `Task<int>` for the byte count of a whole-file write. The new forms then differ only in how long they may wait. The `AppendDataToFile` overload keeps `requestId` first, so the `AppendProgress` event can still report against the same request ID.

The original `SendSerialCommand` documentation also needs correcting. It should say that the wait is bounded by the implementation's default timeout, and point to the new overload for a caller-chosen limit. Otherwise the original text suggests a setting that does not exist on that signature. The other original summaries make no promise about timeouts, so they stay accurate.

Take an example. Today a call like `ReadData("/dev/x", 0, 4096)` waits for as long as the concrete communicator allows, and the caller cannot shorten or extend that. With the new member, `ReadData("/dev/x", 0, 4096, 500)` states that the caller is willing to wait 500 milliseconds for those 4096 bytes. Likewise `SendSerialCommand(path, cmd, "OK", "\r", 256)` keeps its current default behaviour, while the same arguments plus `2000` ask for up to two seconds for a delimited reply of at most 256 bytes.

Some edge cases stay as they are on purpose. The `WriteData` overload does not define zero or negative timeouts, or what the task does when the limit passes, and I do not want the new members to promise more than the existing one. Those choices stay with the implementation and should match whatever it already does for `WriteData`. Adding members to an interface means every implementing class must supply them. The concrete communicator, and probably any test fakes, will need the four new methods. A simple implementation can have the original signatures call the new ones with the current default.

For tests, I would use a fake device that never answers. Each timeout overload called with a small limit should complete, by faulting or however the implementation signals expiry for `WriteData`, within roughly that limit instead of hanging. The original overloads should keep their present results for normal inputs. Calls routed through the task manager should still reach the original members, because none of its call sites pass a timeout.

@@ -35,6 +35,16 @@
         Task<byte[]> ReadData(string devicePath, int offset, int count);
 
         /// <summary>
+        /// Read bytes from a device, waiting no longer than the given timeout.
+        /// </summary>
+        /// <param name="devicePath">Path to the device.</param>
+        /// <param name="offset">Offset in bytes to begin reading from.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <param name="timeout">Number of milliseconds to wait for the read operation to complete</param>
+        /// <returns>Byte array containing the bytes read.</returns>
+        Task<byte[]> ReadData(string devicePath, int offset, int count, int timeout);
+
+        /// <summary>
         /// Append bytes to a device.
         /// </summary>
         /// <param name="requestId">Request ID.</param>
@@ -44,6 +54,18 @@
         /// <param name="fileName">Path to file to read bytes from.</param>
         /// <returns>Task</returns>
         Task AppendDataToFile(int requestId, string devicePath, int offset, int byteCount, string fileName);
+
+        /// <summary>
+        /// Append bytes to a device, waiting no longer than the given timeout.
+        /// </summary>
+        /// <param name="requestId">Request ID.</param>
+        /// <param name="devicePath">Path to the device.</param>
+        /// <param name="offset">Offset to begin appending at.</param>
+        /// <param name="byteCount">Number of bytes to append.</param>
+        /// <param name="fileName">Path to file to read bytes from.</param>
+        /// <param name="timeout">Number of milliseconds to wait for the append operation to complete</param>
+        /// <returns>Task</returns>
+        Task AppendDataToFile(int requestId, string devicePath, int offset, int byteCount, string fileName, int timeout);
 
         /// <summary>
         /// Write bytes to a device.  The device is still not necessarily updated after
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Send a serial communication request to the device and wait for a response
-        /// up to a timeout.
+        /// up to the implementation's default timeout.  Use the overload taking a
+        /// timeout to choose the limit per call.
         /// </summary>
         /// <param name="devicePath">Path to the device.</param>
         /// <param name="command">Bytes to send to the device.</param>
@@ -80,6 +103,20 @@
                                        string responseDelimiter, int maxResponseSize);
 
         /// <summary>
+        /// Send a serial communication request to the device and wait for a response
+        /// up to the given timeout.
+        /// </summary>
+        /// <param name="devicePath">Path to the device.</param>
+        /// <param name="command">Bytes to send to the device.</param>
+        /// <param name="expectedPrefix">Optional prefix expected to be received from the device</param>
+        /// <param name="responseDelimiter">Optional delimiter which indentifies end of response</param>
+        /// <param name="maxResponseSize">Maximum size of response before considered error</param>
+        /// <param name="timeout">Number of milliseconds to wait for a complete response from the device</param>
+        /// <returns>Bytes response from device.</returns>
+        Task<byte[]> SendSerialCommand(string devicePath, byte[] command, string expectedPrefix,
+                                       string responseDelimiter, int maxResponseSize, int timeout);
+
+        /// <summary>
         /// Write the bytes of given file to a device at the given offset.
         /// </summary>
         /// <param name="devicePath">Path to the device.</param>
@@ -87,5 +124,16 @@
         /// <param name="filename">Path to file to write to the device.</param>
         /// <returns>Task resulting in number of bytes written.</returns>
         Task<int> WriteFileToDevice(string devicePath, int offset, string filename);
+
+        /// <summary>
+        /// Write the bytes of given file to a device at the given offset, waiting
+        /// no longer than the given timeout.
+        /// </summary>
+        /// <param name="devicePath">Path to the device.</param>
+        /// <param name="offset">Offset to write at.</param>
+        /// <param name="filename">Path to file to write to the device.</param>
+        /// <param name="timeout">Number of milliseconds to wait for the write operation to complete</param>
+        /// <returns>Task resulting in number of bytes written.</returns>
+        Task<int> WriteFileToDevice(string devicePath, int offset, string filename, int timeout);
     }
 }
